In alphabetical mode, a member such as None or All lands wherever its translated text happens to sort, often in the middle of a combo box. The enum value provider offers no way to keep such entries at the top.

Add an optional LeadingNames setting for XAML: member names, separated by commas or blanks, that come first in the order given, with the rest following in the chosen sort mode. It should work in definition order too. Names excluded by Filter stay excluded, repeats count once, and an unknown name raises an ArgumentException. Without the setting, results stay as they are.

The extension has two controls over its result today. Filter drops the names it matches, and SortMode chooses between definition order and ordering by translated text. Neither can say that one particular member belongs at the top. That matters most for members that are not ordinary choices, such as None, All or Unknown, which people expect to find at the head of a list whatever their text happens to be in the current language.

A small example shows the gap. Take an enum declared as None, Red, Blue, with the texts Keine, Rot and Blau. In alphabetical mode the texts sort to Blau, Keine, Rot, so the present result is Blue, None, Red, with the neutral entry in the middle. In another language it may land somewhere else again. With LeadingNames set to None, the result becomes None, Blue, Red, and the first entry no longer depends on the translation at all.

Definition order has a milder form of the same problem. For Red = 0, Green = 1, Unknown = 2 the present result is Red, Green, Unknown, because the values come out by their underlying number. Renumbering the enum just to please a list is a poor trade if the numbers are used anywhere else. With LeadingNames set to Unknown the result is Unknown, Red, Green, so the setting has to work in both modes and not only as a refinement of the alphabetical one.

I considered a further sort mode instead, but the mode enum is not declared in this file, and a mode alone could not say which names to move. A regular expression in the style of Filter was the other candidate. It would select names well enough, yet it says nothing about the order among several matches, and All before None is just the kind of thing a view author wants to state. A plain list of names carries both the selection and the order.

The value is a string because that is the easiest thing to write in a XAML attribute, and Filter is a string already. I accept both commas and blanks as separators. A comma also separates arguments inside a markup extension, so a comma-separated list has to be quoted there, while blanks give the author a way round that. C# member names contain neither character, so splitting on them is unambiguous, and empty pieces from something like a comma followed by a blank are discarded.

The shortcut that returns Enum.GetValues directly needs attention first. Its condition looks only at Filter and SortMode, so a view that sets nothing but leading names would take it and the new setting would be silently ignored. The names therefore have to be parsed before that test, and the shortcut has to require that there are none. When the setting is absent or holds only separators, the parsed list is empty and the same array from Enum.GetValues is returned as before.

A related detail is the type of the result. The shortcut hands back the array that Enum.GetValues creates, whereas the longer path ends in an object array. A view in definition order that starts using leading names will therefore receive an object array. That matches the return type declared on the class and is already what happens as soon as a filter is set, so I do not see a need to convert anything.

In the longer path, the right moment to act is between filtering and sorting. Taking the leading names out of the list at that point means the sort only ever sees the others, and afterwards the names go back in at index zero. Doing everything after the sort would also be possible, but then the leading names would be translated and sorted only to be moved again. Setting them aside first makes it obvious that their position owes nothing to their text.

This placement also settles how the setting meets Filter. If Filter has dropped a name, it is no longer in the list, removing it reports false, and it is not put back. A view with Filter ^None$ and LeadingNames None, All gets All first and no None. I prefer that to letting the list override the filter, because exclusion is the stronger statement and the two settings may well be written for different reasons. The property comment should say so.

A name that is not a member of the enum at all is a different case. Ignoring it would turn a typing error, or a member that was renamed later, into a list that looks almost right. I throw an ArgumentException naming the entry and the enum type, the exception type ProvideValue already uses when the enum type is not set. Enum.IsDefined does the check against the names when it is given a string, and it is case-sensitive, so none does not pass for None. Repeated names keep their first position, so an entry can never show up twice because of the setting.

The comments need care as well. The header says the direct return happens with no filter and definition order, which would no longer be the whole condition. The numbered step comments in the method also shift, since setting names aside and putting them back become steps of their own. The existing remark that every parsed name came from Enum.GetNames stays true, because the leading names are taken out of that same list.

Tests should pin down None, Blue, Red for the alphabetical example and Unknown, Red, Green for the definition-order one. Beyond those, I want a case with two leading names in reverse declaration order, to prove that the written order counts, one where a leading name is also filtered out, one with a repeated name, and one with an unknown name expecting the ArgumentException. A last case without the setting should check that the result still equals Enum.GetValues. The alphabetical cases probably need translations that are available to the test.

@@ -1,9 +1,10 @@
 /*
  * XAML markup extension that supplies the members of an enum type as an array, for use as an
- * ItemsSource. With no filter and definition-order mode it returns Enum.GetValues directly.
- * Otherwise it drops every name that the Filter regular expression matches, may order the
- * remaining names by their translated text, and parses them back into enum values. WPF sets the
- * properties from XAML before it calls ProvideValue.
+ * ItemsSource. With no filter, no leading names and definition-order mode it returns
+ * Enum.GetValues directly. Otherwise it drops every name that the Filter regular expression
+ * matches, may order the remaining names by their translated text, puts the names listed in
+ * LeadingNames in front, and parses all of them back into enum values. WPF sets the properties
+ * from XAML before it calls ProvideValue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// </summary>
         public string Filter { get; set; }
 
+        /// <summary>
+        /// Names of enum members, separated by commas or blanks, that come first in the result.
+        /// They keep the order given here, whatever the SortMode is; all other members follow in
+        /// the order of the SortMode. A name that the Filter excludes stays excluded.
+        /// </summary>
+        /// <example>
+        /// "All None" puts All first and None second, followed by the remaining members.
+        /// </example>
+        public string LeadingNames { get; set; }
+
         public EnumValueProviderSortModes SortMode { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -58,7 +69,10 @@
             {
                 SortMode = EnumValueProviderSortModes.DefinitionOrder;
             }
-            if (Filter.Length == 0 && SortMode == EnumValueProviderSortModes.DefinitionOrder)
+
+            List<string> leadingNames = ParseLeadingNames(EnumType, LeadingNames);
+            if (Filter.Length == 0 && leadingNames.Count == 0
+                && SortMode == EnumValueProviderSortModes.DefinitionOrder)
             {
                 // Enum.GetValues orders the members by their underlying numeric value.
                 return Enum.GetValues(EnumType);
@@ -85,7 +99,10 @@
                     }
                 }
 
-                // second: sort
+                // second: set the leading names aside, so that sorting does not affect them
+                List<string> leadingValues = ExtractLeadingNames(untranslatedAndFilteredValues, leadingNames);
+
+                // third: sort the rest
                 if (SortMode == EnumValueProviderSortModes.Alphabetical)
                 {
                     // calculate values --> keys dictionary to make it easier to resort translated items
@@ -112,7 +129,10 @@
                     }
                 }
 
-                // third: construct ret object
+                // fourth: put the leading names in front of the rest
+                untranslatedAndFilteredValues.InsertRange(0, leadingValues);
+
+                // fifth: construct ret object
                 List<object> ret = new List<object>();
                 foreach (string untranslatedValue in untranslatedAndFilteredValues)
                 {
@@ -136,5 +156,53 @@
                  select p.Key).FirstOrDefault();
             return key;
         }
+
+        /// <summary>
+        /// Splits the text into single member names. The order is kept and a repeated name counts
+        /// only once. Returns an empty list if the text is null or holds only separators.
+        /// </summary>
+        private static List<string> ParseLeadingNames(Type enumType, string text)
+        {
+            List<string> names = new List<string>();
+            if (text == null)
+            {
+                return names;
+            }
+
+            foreach (string name in text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Given a string, IsDefined compares it with the member names, case-sensitively.
+                if (!Enum.IsDefined(enumType, name))
+                {
+                    throw new ArgumentException(
+                        string.Format("The leading name '{0}' is not a member of the enum {1}", name, enumType.Name));
+                }
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Removes the leading names from the given list and returns the removed ones in leading
+        /// order. Leading names that the list does not hold, because they are filtered, are skipped.
+        /// </summary>
+        private static List<string> ExtractLeadingNames(List<string> enumNames, List<string> leadingNames)
+        {
+            List<string> extracted = new List<string>();
+            foreach (string leadingName in leadingNames)
+            {
+                if (enumNames.Remove(leadingName))
+                {
+                    extracted.Add(leadingName);
+                }
+            }
+
+            return extracted;
+        }
     }
 }
